When I am scrolled up reading older messages in a chat, every incoming message drags the list to the bottom and I lose my place. Messages fetched after a reconnect don't move me, but nothing tells me they arrived.

The chat should follow new messages only while the newest one is on screen. Otherwise it should hold its place, show in the toolbar how many messages from others I haven't seen, and take me to the first of them on tap. Returning to the page with unseen messages should also land on the first one. My own messages should still scroll down.

The page already knows whether the reader is at the bottom. `_toScollOnLoad` becomes true when the last message appears on screen, and its summary says that `readNewMessages` follows new messages only when it is set. The push path never asks that question. In `OnIncomingPayload`, both the branch that inserts the message before a newer one and the branch that adds it at the end call `scrollToBottom(false)` unconditionally, so someone halfway up the history is carried away on each arrival.

The reread path has the opposite fault. When the list is not empty and the last message is off screen, neither scroll condition after `RefreshElements` holds, so fetched messages land below the visible area without a sign. The two paths need one shared answer: follow when the reader is at the bottom, otherwise stay put and say that something is waiting.

Simply guarding the two push scrolls with the flag would stop the jumping, but it would turn the push path into the silent reread path. That trades one loss for another. So I want the page to remember which messages are unseen, show how many there are, and offer a way to reach them.

I keep the ids in a `HashSet<string>` rather than holding a plain counter or the view model objects. A counter cannot go down correctly as individual messages scroll into view, and it cannot say where the first unseen message is. Object references are risky because a refresh may well build new `MessageViewModel` instances for the same messages. Ids survive that, and a message delivered by push and then seen again in a reread counts once.

For the indicator I use a `ToolbarItem` that is in the toolbar only while the count is above zero. Its text is a down arrow and the number, so it needs no new translated string and no change to the page's markup. It goes in at index 0, ahead of whatever the toolbar already holds. Above 99 it reads "99+" to keep the title bar usable.

Take a chat with messages at 10:00 and 10:05, the 10:05 one off screen, and a push from another member stamped 10:07. Today no stored message is newer, so it is added at the end and `scrollToBottom(false)` animates the list down to it. With the new lines `_toScollOnLoad` is false and the list is not empty, so `wasAtBottom` is false, the id goes into the set, the list stays where it is and the toolbar shows "↓ 1". If the 10:05 message is on screen instead, `wasAtBottom` is true and the list scrolls down exactly as now.

A late message takes the other branch. With the same two messages and a push stamped 10:03, the insert happens at index 1, and today that also throws the reader to the bottom, past the very message that arrived. In the new form the scrolled-up reader stays, and the tap goes to the 10:03 message, because the target is the first unseen one in list order and not simply the last element.

An empty chat needs care. No message has ever appeared there, so the flag is false, and a naive check would announce the very first message as unseen. That is why `wasAtBottom` is also true when `Elements` has nothing in it. I read it before the loop, so that neither the insert nor the add can influence the answer. The reader's own messages are the other exception: if one arrives by push it still scrolls to the bottom, and own messages never enter the set.

For the reread I take the listed ids and the newest timestamp before the refresh. Afterwards, a message counts as arrived when its id was not known and its time is not earlier than that timestamp. The time condition matters because older history could be loaded while the refresh is awaited, and old messages must not be reported as new. The comparison includes equality, since two messages can carry the same time and the id already separates them. When the list was empty or it is a first launch, the existing forced scroll applies and nothing is counted.

Clearing the set belongs in `onMessageAppearing`. When the last message shows, the reader has caught up and the whole set is emptied; any other message removes only its own id. This covers every way of getting down there, by hand, by the tap or by another scroll to the bottom. Each recount also drops ids that are no longer in the list, so a message deleted elsewhere cannot keep the indicator alive after a reread made while scrolled up.

`OnAppearing` needs to change as well. It jumps to the bottom every time, which would bring the last message on screen and wipe the set before the reader had looked at anything. With unseen messages waiting, it now goes to the first of them without animation. I prefer that to leaving the list untouched: pages are built by a chat page cache, so the same page probably gets shown again after being closed, and I would not rely on the control restoring its offset then. Without unseen messages the jump to the bottom stays.

Threading deserves a thought, since `readNewMessages` already queues its later scroll on the main thread. I queue the counting there too and check `_toScollOnLoad` again inside, so if the last message has come on screen in the meantime nothing is counted. A fetched message that becomes visible before the queued work runs could still be counted briefly; it leaves the set when it next appears or when the bottom is reached, which I accept over tracking every visible row.

One thing remains to be checked outside this change. The view model can ask the page to scroll to the bottom through its own message, and I leave that alone because it is probably sent around sending. If it is also sent for received messages, that sender would need the same consideration.

A test should pin down the decision: at the bottom a push from someone else scrolls and shows no indicator; scrolled up it does not scroll and shows "↓ 1", then "↓ 2" after a second message. An own message scrolls in both positions, and the first message in an empty chat is never announced. It should also check that a 10:03 message inserted before a 10:05 one is the tap target, that a message known before a reread is not counted again, and that showing the last message removes the indicator. The public constructors keep their signatures, so creating the page with a view model works as before.

@@ -5,7 +5,9 @@
  * and remove MessagingCenter subscriptions so that view-model events only reach the page while it
  * is shown. Incoming push payloads for this chat are inserted into ViewModel.Elements in timestamp
  * order. _isPageActive and _pendingToReread link network-reconnect events to the next appearance,
- * so messages are reread either at once or when the page returns.
+ * so messages are reread either at once or when the page returns. New messages are followed to the
+ * bottom only while the last message is on screen; otherwise the list keeps its place and a toolbar
+ * item shows how many messages are unseen and leads to the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,27 @@
 	{
 		/// <summary>
 		/// True while the last message is on screen (set by
-		/// onMessageAppearing/onMessageDisappearing); readNewMessages only follows new messages to
-		/// the bottom when this is set.
+		/// onMessageAppearing/onMessageDisappearing); readNewMessages and OnIncomingPayload only
+		/// follow new messages from others to the bottom when this is set, and count them as unseen
+		/// otherwise.
 		/// </summary>
 		private bool _toScollOnLoad;
+		/// <summary>
+		/// Largest number written out on the unseen messages item; anything above it is shown as
+		/// "99+".
+		/// </summary>
+		private const int MaxShownUnseenCount = 99;
+		/// <summary>
+		/// Ids of the messages from others that arrived while the last message was off screen and
+		/// that have not been shown since. Ids are kept instead of view models, so the set stays
+		/// valid when a refresh replaces the elements.
+		/// </summary>
+		private readonly HashSet<string> _unseenMessageIds = new HashSet<string>();
+		/// <summary>
+		/// Shows the number of unseen messages and scrolls to the first of them; it is in
+		/// ToolbarItems only while there are any.
+		/// </summary>
+		private ToolbarItem _unseenMessagesItem;
 		/// <summary>
 		/// First bot member of a dialog chat, taken in initialize; when it is non-null, OnLoaded
 		/// loads that bot's commands and turns on command suggestions.
@@ -205,11 +224,107 @@
 			MessageEntry.TextEntry.Unfocus();
 		}
 
+		private IEnumerable<MessageViewModel> getListedMessages()
+		{
+			return ViewModel.Elements.OfType<MessageViewModel>();
+		}
+
+		private bool isOwnMessage(MessageViewModel message)
+		{
+			return Text.CompareEx(message.ChannelCode, Settings.CurrentChannelCode);
+		}
+
+		/// <summary>
+		/// Decides what a message that was just put into the list does to the scroll position: the
+		/// user's own messages and messages that arrive at the bottom are followed, all others are
+		/// only counted so the user keeps the place.
+		/// </summary>
+		private void followOrTrackMessage(MessageViewModel message, bool wasAtBottom)
+		{
+			if (wasAtBottom || isOwnMessage(message))
+			{
+				scrollToBottom(false);
+				return;
+			}
+			trackUnseenMessages(new[] { message });
+		}
+
+		/// <summary>
+		/// Adds the messages to the unseen ones, leaving out the user's own. The messages must
+		/// already be in ViewModel.Elements.
+		/// </summary>
+		private void trackUnseenMessages(IEnumerable<MessageViewModel> messages)
+		{
+			// Messages that have left the list can never appear again, so they must not keep the
+			// toolbar item alive.
+			_unseenMessageIds.IntersectWith(getListedMessages().Select(message => message.Id));
+			_unseenMessageIds.UnionWith(messages.Where(message => !isOwnMessage(message)).Select(message => message.Id));
+			updateUnseenMessagesItem();
+		}
+
+		private void markMessageSeen(MessageViewModel message)
+		{
+			if (message != null && _unseenMessageIds.Remove(message.Id))
+			{
+				updateUnseenMessagesItem();
+			}
+		}
+
+		private void clearUnseenMessages()
+		{
+			if (_unseenMessageIds.Any())
+			{
+				_unseenMessageIds.Clear();
+				updateUnseenMessagesItem();
+			}
+		}
+
+		private void updateUnseenMessagesItem()
+		{
+			var count = _unseenMessageIds.Count;
+			if (count == 0)
+			{
+				ToolbarItems.Remove(_unseenMessagesItem);
+				return;
+			}
+
+			// A down arrow and the number, for example "↓ 3", so no translated text is needed.
+			var shownCount = count > MaxShownUnseenCount ? $"{MaxShownUnseenCount}+" : count.ToString();
+			_unseenMessagesItem.Text = $"\u2193 {shownCount}";
+			if (!ToolbarItems.Contains(_unseenMessagesItem))
+			{
+				ToolbarItems.Insert(0, _unseenMessagesItem);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to the first unseen message in list order. The messages leave the unseen set as
+		/// they appear on screen, not here.
+		/// </summary>
+		private void scrollToFirstUnseenMessage(bool animated)
+		{
+			var firstUnseen = getListedMessages().FirstOrDefault(message => _unseenMessageIds.Contains(message.Id));
+			if (firstUnseen == null)
+			{
+				// None of the unseen messages is listed any more, so only the bottom is left to
+				// go to.
+				clearUnseenMessages();
+				scrollToBottom(!animated);
+				return;
+			}
+			MessagesListView.ScrollTo(firstUnseen, ScrollToPosition.Start, animated);
+		}
+
 		private void initialize()
 		{
 			InitializeComponent();
 			ViewModel.IsSignalR = true;
 			ViewModel.IsMessageAnswerSwitcherVisible = false;
+			// Only created here; updateUnseenMessagesItem puts it into the toolbar when needed.
+			_unseenMessagesItem = new ToolbarItem
+			{
+				Command = new Command(() => scrollToFirstUnseenMessage(true))
+			};
 			// Each item chooses its template through onItemAppeared: outgoing for the user's own
 			// messages, incoming for everything else.
 			MessagesListView.ItemTemplate = new DataTemplateSelector { Selector = onItemAppeared }.Template;
@@ -466,9 +581,17 @@
 
 		protected override void OnAppearing()
 		{
-			// Jumps to the bottom without animation before the reread, which itself scrolls again
-			// once new messages arrive.
-			scrollToBottom(true);
+			// Jumps without animation before the reread: to the first unseen message if any are
+			// waiting, since going to the bottom would mark them all as seen, and to the bottom
+			// otherwise.
+			if (_unseenMessageIds.Any())
+			{
+				scrollToFirstUnseenMessage(false);
+			}
+			else
+			{
+				scrollToBottom(true);
+			}
 			base.OnAppearing();
 			_isPageActive = true;
 			if (_pendingToReread)
@@ -516,6 +639,10 @@
 			// The list is forced to the bottom on first launch or when it was empty; otherwise it
 			// follows new messages only if the last one was on screen.
 			var toScroll = firstLaunch || previousCount == 0;
+			// Remembered so the messages that the refresh brings can be told from the ones that
+			// were already listed.
+			var knownIds = new HashSet<string>(getListedMessages().Select(message => message.Id));
+			var newestTimeStamp = (LastMessage as MessageViewModel)?.TimeStamp;
 			if (ViewModel.Elements.Any())
 			{
 				if (toScroll)
@@ -540,6 +667,19 @@
 				{
 					Device.BeginInvokeOnMainThread(() => { scrollToBottom(firstLaunch); });
 				}
+			}
+
+			// With the last message off screen the list stays where it is and the new messages are
+			// counted instead. Messages older than the previous newest one are history, not news.
+			if (!toScroll)
+			{
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					if (!_toScollOnLoad)
+					{
+						trackUnseenMessages(getListedMessages().Where(message => !knownIds.Contains(message.Id) && message.TimeStamp >= newestTimeStamp));
+					}
+				});
 			}
 
 			// The newest message's text and time go back to the view model, and HasMessages is set
@@ -671,6 +811,10 @@
 				ViewModel.ProcessCommandState(commandRequestResult);
 			}
 
+			// Taken before the list changes. An empty chat counts as being at the bottom, because
+			// no message has appeared in it yet.
+			var wasAtBottom = _toScollOnLoad || ViewModel.Elements.Any() == false;
+
 			// Keeps Elements sorted by time: the new message goes in front of the first newer one.
 			// For stored times 10:00 and 10:05, a 10:03 message lands at index 1, and an Id that
 			// matches an earlier element stops the insert.
@@ -684,13 +828,13 @@
 				if (message.TimeStamp > newMessage.TimeStamp)
 				{
 					ViewModel.Elements.Insert(i, newMessage);
-					scrollToBottom(false);
+					followOrTrackMessage(newMessage, wasAtBottom);
 					return;
 				}
 			}
 			// No stored message is newer, so the new one goes at the end.
 			ViewModel.Elements.Add(newMessage);
-			scrollToBottom(false);
+			followOrTrackMessage(newMessage, wasAtBottom);
 		}
 
 		#endregion
@@ -719,7 +863,11 @@
 			if (arguments.Item == LastMessage)
 			{
 				_toScollOnLoad = true;
-			}
+				// Reaching the newest message means the user has caught up with the chat.
+				clearUnseenMessages();
+				return;
+			}
+			markMessageSeen(arguments.Item as MessageViewModel);
 		}
 
 		private void onMessageDisappearing(object sender, ItemVisibilityEventArgs arguments)
